The heart exchange constructor is harder to follow than it needs to be. The lobby photo is read with three nearly identical lines, one per graphics quality, each looking up the same node again. The currency parsing sits as a try-inside-foreach-inside-try block in the middle of the constructor. Supporting another photo quality, or changing how currencies are read, means working inside that tangle. I would like the constructor simplified so each concern appears once. Parsing results, logged warnings, and what callers see in `ExchangeKey`, `CurrencyInput` and the downloaded `Texture` must stay exactly as they are.

Today the constructor fills `images` with three `images.Add` calls. They differ only in the `Constants.QUALITY` value, which appears twice on each line: once as the dictionary key, and once through `ToString().ToLower()` to build the JSON key under `lobby_photo`. Each call also repeats `item["lobby_photo"]`. The comment above them states the naming rule once, but the code spells it out three times. A typo in one line, such as `MED` used as the key but `HIGH` used for the lookup, would compile and go unnoticed.

The currency block has a different problem. It is an `if` around a `foreach` around its own `try/catch`, all nested inside the constructor's outer `try`. That puts five levels of braces in the middle of what is otherwise a flat list of field reads. The inner error handling is deliberate, so a bad currency is skipped while the others are kept. It should stay, but it reads better as its own small unit with its own comment.

For the photos, I keep the qualities the exchange reads in a single static readonly array, `PhotoQualities`, holding LOW, MED and HIGH in that order. The constructor fetches the `lobby_photo` node once and loops over the array, adding each quality with its lowercased name as the key. I considered iterating `Enum.GetValues` over `Constants.QUALITY`. I rejected it because the enum is defined elsewhere and may carry values that have no lobby photo. That would change which keys end up in `images` and which JSON keys are looked up. An explicit array keeps the set and order exactly as today.

For the currencies, I move the null check and the loop into a private `ParseCurrencyInput(JSONNode input)`. The constructor calls it with `item["currency_input"]`. The check becomes an early return on `input == null`. Because `input` is statically a `JSONNode`, this goes through the same overloaded equality that `item["currency_input"] != null` uses now, so a missing key is probably treated the same way. The call stays inside the outer `try`. Any exception that is not caught per currency, such as `AsObject` yielding nothing to enumerate, still reaches the outer catch and is logged as "Unable to parse" with the whole item, as before.

Ordering matters, because the outer catch keeps whatever was read before an error. Field reads, then the three photos, then currencies still happen in that sequence. The loop adds LOW, MED and HIGH in the order the three statements did. So a failure partway through leaves the same partial `images` as now. Caching `item["lobby_photo"]` in a local should not change results: indexing the node, or a lazily created placeholder for a missing key, gives the same child lookups as indexing it afresh each time. Since that depends on the JSON library, it is the one point I still want to check.

Take an item whose `lobby_photo` is {"low":"a.png","med":"b.png","high":"c.png"}. The present lines give `images` = LOW→"a.png", MED→"b.png", HIGH→"c.png", and the loop gives the identical dictionary. Now take `currency_input` {"hearts":5,"bogus":1}. If `Constants.ParseCurrency` rejects "bogus", which it probably does by throwing, both versions set `CurrencyInput[HEARTS]` to 5 and log two warnings for "bogus". Callers reading `CurrencyInput[Constants.CURRENCY.HEARTS]` still get 5.

`downloadImages` is untouched. It still indexes `images` by the current graphics quality, and it still calls `done(true)` whether or not a texture was created. No public member changes name or type. `ExchangeKey`, `Unlocked`, `Texture`, `CurrencyInput` and the constructor signature stay exactly as callers use them. The new array and method are private.

A test should build a `HeartExchange` from JSON with all three photo keys and check each quality maps to its URL. It should also use a `currency_input` mixing one valid and one unknown currency and check only the valid one is kept. A third case without `currency_input` should leave the dictionary empty and log nothing beyond what is logged today. One more case with `lobby_photo` missing entirely would pin down that the cached node behaves like repeated indexing.

@@ -16,6 +16,14 @@
 	public bool Unlocked;
 	public Texture2D Texture;
 
+	// Qualities read from "lobby_photo", in the order they are added to images.
+	private static readonly Constants.QUALITY[] PhotoQualities =
+	{
+		Constants.QUALITY.LOW,
+		Constants.QUALITY.MED,
+		Constants.QUALITY.HIGH
+	};
+
 	private Dictionary<Constants.QUALITY, String> images = new Dictionary<Constants.QUALITY, string>();
 
 	public Dictionary<Constants.CURRENCY, int> CurrencyInput = new Dictionary<Constants.CURRENCY, int>();
@@ -28,28 +36,13 @@
 			LockedUntil = item["locked_until"].AsInt64;
 			Unlocked = item["unlocked"].AsBool;
 			// Photo keys are the lowercase quality names, such as "low" for QUALITY.LOW.
-			images.Add(Constants.QUALITY.LOW, item["lobby_photo"][Constants.QUALITY.LOW.ToString().ToLower()]);
-			images.Add(Constants.QUALITY.MED, item["lobby_photo"][Constants.QUALITY.MED.ToString().ToLower()]);
-			images.Add(Constants.QUALITY.HIGH, item["lobby_photo"][Constants.QUALITY.HIGH.ToString().ToLower()]);
+			JSONNode lobbyPhoto = item["lobby_photo"];
+			foreach (Constants.QUALITY quality in PhotoQualities)
+			{
+				images.Add(quality, lobbyPhoto[quality.ToString().ToLower()]);
+			}
 
-			if (item["currency_input"] != null)
-			{
-				foreach (KeyValuePair<String, JSONNode> currency in item["currency_input"].AsObject)
-				{
-					// A currency that fails to parse is logged and skipped, and the other
-					// currencies stay in place. A repeated currency overwrites the earlier amount.
-					try
-					{
-						Constants.CURRENCY currencyKey = Constants.ParseCurrency(currency.Key);
-						CurrencyInput[currencyKey] = currency.Value.AsInt;
-					}
-					catch (System.Exception e)
-					{
-						Logger.Warn("Unable to parse " + (currency.Key) + " " + ((String)currency.Value));
-						Logger.Warn(e.Message);
-					}
-				}
-			}
+			ParseCurrencyInput(item["currency_input"]);
 
 
 		}
@@ -57,6 +50,29 @@
 		{
 			Logger.Warn("Unable to parse " + ((JSONNode) item).ToString());
 			Logger.Warn(e.Message);
+		}
+	}
+
+	private void ParseCurrencyInput(JSONNode input)
+	{
+		if (input == null)
+		{
+			return;
+		}
+		foreach (KeyValuePair<String, JSONNode> currency in input.AsObject)
+		{
+			// A currency that fails to parse is logged and skipped, and the other
+			// currencies stay in place. A repeated currency overwrites the earlier amount.
+			try
+			{
+				Constants.CURRENCY currencyKey = Constants.ParseCurrency(currency.Key);
+				CurrencyInput[currencyKey] = currency.Value.AsInt;
+			}
+			catch (System.Exception e)
+			{
+				Logger.Warn("Unable to parse " + (currency.Key) + " " + ((String)currency.Value));
+				Logger.Warn(e.Message);
+			}
 		}
 	}
 
